Let adapter, condition and predicate elements declare parameters. Today each one becomes a JavaScript function with an empty parameter list, so authors copy nearly identical functions for every value, and a predicate can supply only one computed setting.

An author should be able to write param children with a name and an optional default text, used when an argument is not given. A predicate should also accept named call children holding arg elements (name and value), each giving a further computed setting "f:c" beside "f". Elements that use none of this must behave exactly as before.

The three function elements share one piece of code, `FunctionAdapterParser.Define`, which runs a script of the form `function name() { text }`. The parentheses are always empty. JavaScript itself lets a caller pass anything to such a function, but the body can only reach it through the `arguments` object, which is awkward to write inside a bot document and says nothing about what the function expects. So in practice an author who needs the same logic for two values writes two adapters.

The predicate is the most constrained of the three. `FunctionPredicateParser` defines the function and then adds one setting whose value comes from evaluating `name + "()"`. Nothing in the element can influence that call, so even a function that reads `arguments` always sees none of them here. One predicate element therefore means one computed setting, with no way to reuse its function for another.

I want the declaration in the document, next to the body. A param child with a name attribute fits the way these elements already carry their name in an attribute, and an optional default attribute covers the argument that is not given. The alternative is one attribute holding a comma-separated list, but defaults then need a small grammar of their own, and a default containing a comma or an equals sign becomes a puzzle. Child elements leave that to the XML reader.

Defaults and arguments are plain text, not script expressions. An author writing a default of friend should get the string friend, not a reference to some variable called friend. The cost is that numbers arrive as text: multiplying two of them works because JavaScript converts, but `+` joins them, so a body that adds has to call `Number` first. I accept that and say so in the comment on the parameter class, since it is the one thing likely to surprise somebody.

Text going into a script needs quoting. A backslash or a double quote in a default would otherwise end or alter the literal, and so would a line break written as a character reference. I put that in a small helper that escapes backslash, double quote, control characters and the two Unicode line separators, and copies everything else through. Both the defaults and the call arguments go through it.

For defaults I emit ordinary statements at the start of the body, `if (who === undefined) who = "friend";`, instead of the newer syntax inside the parameter list. I do not know which language level the engine behind `ScriptEngines` accepts, and the plain statement works in every one of them. It has one side effect: a "use strict" directive in a body that also has defaults is no longer the first statement, so it stops being a directive. That touches only elements that opt in to defaults.

Take an adapter named greet with a param named who, default friend, and the body `return "Hello " + who;`. With the present lines the script is `function greet() { return "Hello " + who; }`; the param child is empty, so it adds nothing to `element.Value` and is otherwise ignored. Calling `greet("team")` then fails on the undeclared `who`, unless some other script happens to define a global of that name.

With the new lines the script is `function greet(who) { if (who === undefined) who = "friend"; return "Hello " + who; }`. `greet("team")` returns `Hello team` and `greet()` returns `Hello friend`. An explicit `null` is kept, because only `undefined` itself compares strictly equal to `undefined`, and a caller that passes `null` deliberately should see it.

For predicates I add call children. A call has a name and arg children that refer to parameters by name. I match by name and write the arguments in declared order, so reordering the arg elements changes nothing. A parameter the call does not mention is passed as `undefined`, which lets its default apply, and an arg naming no declared parameter is ignored. The setting is called predicate name, colon, call name.

As an example, a predicate area has params w and h, both with default 1, a call named desk with w 2 and h 3, and the body `return w * h;`. At present the only setting is `area`, and evaluating `area()` fails because `w` is not declared. Afterwards `area` evaluates `area()` and gives 1, while `area:desk` evaluates `area("2", "3")` and gives 6. Each setting still runs its script when its value is asked for, because I hand over the same kind of lambda as now.

Compatibility is mostly a matter of the empty case. Without param children the declaration and the default statements are both empty strings, so the script text is character for character what `Define` produces now, and the first setting of a predicate still evaluates `name + "()"`. `Define` keeps its signature and still returns the name. The bot constructs all three parsers without arguments, and they still need none.

Incomplete elements follow the habit already present in these lines, where a missing name simply means nothing happens. A param without a name is skipped, and so are a call without a name and an arg lacking its name or value. If the same parameter is declared twice, the first declaration wins and the second is dropped, so the function never gets a repeated parameter. I do not check that a parameter name is a legal identifier; the function name is not checked either, and the engine is the right judge of both.

The body remains `element.Value`, so text placed inside a param, call or arg child still ends up in the function, as text in any child does now. That is why everything new is carried in attributes: well-formed declarations add at most whitespace. Stripping the new children out of the body would be possible, but it would change what a document with such text produces today, for little gain.

Tests should pin down the unchanged script text for an adapter without parameters, the greet results with and without an argument, and the two area settings. I would add a default holding both a quote and a backslash and check that it comes back intact, arg elements given in reverse order, and a call that omits one parameter so its default shows through. A condition with a parameter deserves one case too, since conditions written in js are probably evaluated as ordinary script, which is worth confirming with a real argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Melrono.Bot.Common;
@@ -100,6 +102,8 @@
 
     /// <summary>
     /// adapter name="f": defines the JavaScript function f() with its text as body, for the js tag.
+    /// Its param children (<see cref="FunctionParameters"/>) are the parameters of f, so that with
+    /// param name="who" default="friend" the body can use who, and both f("team") and f() can be called.
     /// </summary>
     public class FunctionAdapterParser : ISimlParser
     {
@@ -110,13 +114,19 @@
             Define(element, context);
         }
 
+        /// <summary>
+        /// Defines the function of an adapter, condition or predicate, with the parameters it declares.
+        /// Returns the name of the element; without a name nothing is defined.
+        /// </summary>
         internal static string Define(XElement element, ParserContext context)
         {
             var name = element.Attribute("name")?.Value;
             if (!string.IsNullOrEmpty(name))
             {
                 var scriptEngines = context.Parameters.OfType<SimlBot>().ScriptEngines;
-                scriptEngines.ExecuteScript(Tag.Const.ScriptTypes.JavaScript, $"function {name}() {{ {element.Value} }}");
+                var parameters = FunctionParameters.Read(element);
+                var body = parameters.GetDefaults() + element.Value;
+                scriptEngines.ExecuteScript(Tag.Const.ScriptTypes.JavaScript, $"function {name}({parameters.Declaration}) {{ {body} }}");
             }
 
             return name;
@@ -125,6 +135,8 @@
 
     /// <summary>
     /// condition name="f": defines the JavaScript function f(), for conditions written js="f()".
+    /// Its param children (<see cref="FunctionParameters"/>) are the parameters of f, for conditions
+    /// written js="f('x')".
     /// </summary>
     public class FunctionConditionParser : ISimlParser
     {
@@ -138,6 +150,10 @@
 
     /// <summary>
     /// predicate name="f": defines the JavaScript function f() and a bot setting f whose value is computed by it.
+    /// Its param children (<see cref="FunctionParameters"/>) are the parameters of f; the setting f is computed
+    /// without arguments, so from the defaults.
+    /// Each child call name="c" adds a bot setting "f:c", computed with the arguments of its arg children:
+    /// arg name="w" value="2" gives the parameter w the text 2. A parameter without an arg gets its default.
     /// </summary>
     public class FunctionPredicateParser : ISimlParser
     {
@@ -149,7 +165,24 @@
             if (string.IsNullOrEmpty(name)) return;
 
             var bot = context.Parameters.OfType<SimlBot>();
-            bot.Settings.Add(name, () => Convert.ToString(bot.ScriptEngines.ExecuteScript(Tag.Const.ScriptTypes.JavaScript, name + "()")));
+            AddSetting(bot, name, name + "()");
+
+            var parameters = FunctionParameters.Read(element);
+            foreach (var call in element.Elements("call"))
+            {
+                var callName = call.Attribute("name")?.Value;
+                if (string.IsNullOrEmpty(callName)) continue;
+
+                AddSetting(bot, $"{name}:{callName}", $"{name}({parameters.GetArguments(call)})");
+            }
+        }
+
+        /// <summary>
+        /// Adds a bot setting whose value is the result of the JavaScript expression, computed when it is asked for.
+        /// </summary>
+        private static void AddSetting(SimlBot bot, string name, string expression)
+        {
+            bot.Settings.Add(name, () => Convert.ToString(bot.ScriptEngines.ExecuteScript(Tag.Const.ScriptTypes.JavaScript, expression)));
         }
     }
 
@@ -198,6 +231,88 @@
     }
 
     /// <summary>
+    /// The parameters of a function element, from its children param name="p" default="text".
+    /// Defaults and arguments are text: a body that adds numbers has to convert them first.
+    /// </summary>
+    internal class FunctionParameters
+    {
+        private readonly List<string> _names = new List<string>();
+        private readonly Dictionary<string, string> _defaults = new Dictionary<string, string>();
+
+        private FunctionParameters()
+        {
+        }
+
+        /// <summary>
+        /// The parameter names as they stand between the parentheses of the function.
+        /// </summary>
+        internal string Declaration => string.Join(", ", _names);
+
+        /// <summary>
+        /// Reads the param children in order. One without a name is skipped; of two with the same name the first counts.
+        /// </summary>
+        internal static FunctionParameters Read(XElement element)
+        {
+            var parameters = new FunctionParameters();
+            foreach (var child in element.Elements("param"))
+            {
+                var name = child.Attribute("name")?.Value;
+                if (string.IsNullOrEmpty(name) || parameters._names.Contains(name)) continue;
+
+                parameters._names.Add(name);
+
+                var value = child.Attribute("default")?.Value;
+                if (value != null) parameters._defaults.Add(name, value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// The statements that start the function body and give each missing argument its default.
+        /// </summary>
+        internal string GetDefaults()
+        {
+            var script = new StringBuilder();
+            foreach (var name in _names)
+            {
+                string value;
+                if (!_defaults.TryGetValue(name, out value)) continue;
+
+                script.Append($"if ({name} === undefined) {name} = {ScriptLiteral.Quote(value)}; ");
+            }
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// The arguments for a call element, in the order of the parameters whatever the order of its arg children.
+        /// A parameter without an arg is passed as undefined, so that its default applies.
+        /// </summary>
+        internal string GetArguments(XElement call)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var child in call.Elements("arg"))
+            {
+                var name = child.Attribute("name")?.Value;
+                var value = child.Attribute("value")?.Value;
+                if (string.IsNullOrEmpty(name) || value == null) continue;
+
+                values[name] = value;
+            }
+
+            var arguments = new List<string>();
+            foreach (var name in _names)
+            {
+                string value;
+                arguments.Add(values.TryGetValue(name, out value) ? ScriptLiteral.Quote(value) : "undefined");
+            }
+
+            return string.Join(", ", arguments);
+        }
+    }
+
+    /// <summary>
     /// Hands a root element of one name to a loader of the bot (bot settings, maps, repeat).
     /// </summary>
     internal class ElementParser : ISimlParser
@@ -219,6 +334,39 @@
     }
 
     /// <summary>
+    /// Writes text from a SIML document as a JavaScript string.
+    /// </summary>
+    internal static class ScriptLiteral
+    {
+        /// <summary>
+        /// The text in double quotes, with every character escaped that would end or break the string.
+        /// </summary>
+        internal static string Quote(string text)
+        {
+            var literal = new StringBuilder();
+            literal.Append('"');
+            foreach (var character in text)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    literal.Append('\\').Append(character);
+                }
+                else if (character < ' ' || character == '\u2028' || character == '\u2029')
+                {
+                    literal.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    literal.Append(character);
+                }
+            }
+
+            literal.Append('"');
+            return literal.ToString();
+        }
+    }
+
+    /// <summary>
     /// list name="l": a list of item values, kept as the multi-valued bot setting l.
     /// </summary>
     public class ListParser<TBotUser> : ISimlParser where TBotUser : IBotUserWithSettings
